Writing the redirecting manifest for a dll in a subfolder always replaces whatever manifest file already sits under that name in the main assembly's folder. That can destroy a hand-maintained manifest, or silently let one dll's manifest replace another's when two dlls in different subfolders share a name. Callers need a way to refuse overwriting and get an explanatory error instead, while existing calls keep today's behaviour.

`CheckWriteRelativeManifest` takes the relative path from the main assembly folder to the dll. When that path is non-empty, it builds `curentManifestName` from the dll name without its extension plus ".manifest". It combines that name with `mainassemblyPath` and hands the result to `AssemblyConverter.TryToFile`. Nothing checks whether `absolutManifestName` already exists. Because the name drops the folder, `sub1\foo.dll` and `sub2\foo.dll` both map to `foo.manifest` in the main folder, so the second write silently replaces the first. A manifest someone placed there by hand is clobbered the same way.

I want the caller to choose whether overwriting is allowed. The existing two-argument signature is used by the collector as `item.CheckWriteRelativeManifest(Path.GetDirectoryName(mainAssembly.FileName), out error)`, so it must keep compiling and behaving exactly as now. I keep it and have it delegate to a new three-argument version, passing `true` for the overwrite flag. I prefer this to an optional parameter: `out error` has to stay last, and an explicit overload keeps the old entry point and its doc comment obvious. I also considered making the file name unique, for example by encoding the subfolder. I rejected that because the main manifest refers to these files by name, and changing the naming scheme would alter what gets written for every existing user.

When overwriting is not allowed and the target exists, I return `null` with a message in `error`. That fits the method's own contract: null already means "an error, see error", and the caller already handles that. I do the check right after computing `absolutManifestName` and before the try block. That way no copy of the manifest is built, and the sharing-violation handling in the catch, which deliberately swallows that one HRESULT, cannot hide the conflict. The check sits inside the non-empty relative-path branch, so a dll in the main folder still returns an empty string whatever the flag says. The overwrite path is unchanged when the flag is true.

Example: main folder `C:\app`, dll `C:\app\sub1\foo.dll`, and `C:\app\foo.manifest` already present. Today the method writes over it and returns `C:\app\foo.manifest`. With the two-argument call it still does exactly that. With overwriting refused it returns null, and `error` reads "Manifest file 'C:\app\foo.manifest' already exists and is not overwritten." If the file is absent, both variants write it and return its path.

There is a small race between the existence check and the write, but this tool runs as a one-off collector, so I accept it. Tests should cover four cases: refusal with an existing file yields null and the message; refusal with no file writes normally; the default signature still overwrites; and a dll in the main folder returns an empty string regardless of the flag. The doc comments need updating to say that the default overwrites and to describe the new null case.

@@ -58,9 +58,24 @@
     /// <param name="error">Reason for error, if result is null or empty path</param>
     /// <returns>full path to manifest file or empty string if none required or null in case of an error</returns>
     /// <remarks>
-    /// managed assemblies do require additional attributes
+    /// managed assemblies do require additional attributes. An existing manifest
+    /// file with the same name in the main assembly folder is overwritten.
     /// </remarks>
     public string CheckWriteRelativeManifest(string mainassemblyPath, out string error)
+    {
+      return CheckWriteRelativeManifest(mainassemblyPath, true, out error);
+    }
+    /// <summary>
+    /// Write a relativ manifest into the folder of the main assembly
+    /// if the appended relativ path is not the same as the containing
+    /// folder path, optionally refusing to replace an existing manifest file.
+    /// </summary>
+    /// <param name="mainassemblyPath">Path of main assembly / executable</param>
+    /// <param name="overwriteExisting">true to replace an existing manifest file, false to report an error instead</param>
+    /// <param name="error">Reason for error, if result is null or empty path</param>
+    /// <returns>full path to manifest file or empty string if none required or null in case of an error,
+    /// including an existing manifest file that must not be overwritten</returns>
+    public string CheckWriteRelativeManifest(string mainassemblyPath, bool overwriteExisting, out string error)
     {
       string fullManifestPath = string.Empty;
       // Empty when the dll sits in the main assembly's folder; then nothing is written and an
@@ -73,6 +88,11 @@
         // the main folder, unlike ExternalManifestName ('foo.dll.manifest' beside the dll).
         string curentManifestName = Path.GetFileNameWithoutExtension(this.FileName) + ".manifest";
         string absolutManifestName = Path.Combine(mainassemblyPath, curentManifestName);
+        if (!overwriteExisting && File.Exists(absolutManifestName))
+        {
+          error = string.Format("Manifest file '{0}' already exists and is not overwritten.", absolutManifestName);
+          return null;
+        }
         try
         {
           //
